Loading or saving a dimension track collection can destroy its content. LoadFromXml empties the collection before it reads anything, so a null storage or an unreadable "Track" element costs the caller the tracks and other elements already held. Passing the collection's own Storage to LoadFromXml or SaveToXml wipes the elements still to be read.

A failed load should leave the previous content in place, with the exception still reaching the caller. Loading from and saving into the own Storage should work. "Track" elements found in Storage must not be written on save, since they would duplicate the real tracks.

LoadFromXml starts with this.Clear() and this.Storage.RemoveNodes(), and only then looks at st. From that moment the previous tracks and the preserved non-track elements are gone, whatever happens next. Any exception thrown while st is being read therefore leaves the caller with a collection that is empty or partly filled.

The simplest example is a collection with two tracks on which LoadFromXml(null) is called. Under the present lines the two tracks are cleared, Storage is emptied, and then st.GetElements() throws a NullReferenceException. The caller gets the exception and also a collection with a Count of 0. After the change the same exception comes from reading the null source, but nothing has been replaced yet, so Count is still 2.

A more realistic case is a document whose first "Track" element is fine and whose second makes attributes.LoadFromXml throw. Today the first new track is already added, so the collection holds one track from the new document and none of the old ones. Which malformed values make a track throw is decided in DimensionTrackMetadata, and that still has to be checked. The collection should not depend on the answer, though, because it is the one that discards its content too early.

The second weakness comes from Storage being a public property. A caller can pass that same instance as st. In LoadFromXml, this.Storage.RemoveNodes() then empties the source before the first GetElements() call, so the load finds nothing. In SaveToXml, st.RemoveNodes() empties this.Storage just before the loop that is meant to write its elements back, so a "Note" element kept there is silently lost.

All of these cases have the same cause, namely that the target is emptied before the source has been read. The cure is to read first and replace afterwards. In LoadFromXml I copy the non-track elements into a temporary XStorage and parse every track into a local List. Only when both steps have succeeded do I replace the elements in Storage, clear the collection and add the new tracks.

I considered catching the exception and restoring the old content, but that needs a backup of both the tracks and the elements, and it is easy to get wrong. Swallowing the exception or skipping a bad track would be worse, because a later save would then drop that track without anyone noticing. A plain check for null at the top would cover only one of the cases. Reading first needs no catch block, and the original exception reaches the caller unchanged.

I also considered assigning the temporary storage to the storage field instead of copying its elements back. That would be shorter, but it would replace the instance behind the Storage property. A caller who assigned its own IXStorage, or who keeps a reference to it, would then be looking at an object the collection no longer uses. Emptying and refilling the existing instance keeps that relationship as it is today.

Saving into the own Storage has a consequence that I must handle as well. After such a save, Storage contains "Track" elements next to the others. Suppose the collection has one track and a "Note" element, and is saved into its own Storage and then into a second target. If SaveToXml kept copying everything from Storage, the second target would receive the stored "Track" and then the same track again from the collection. For that reason the copying step ignores "Track" elements on save just as it does on load.

That filter is visible in one further situation. A caller may assign a Storage that already contains a "Track" element. The present loop in SaveToXml passes that element to st.SetElement and then adds the collection's own tracks, so the output describes tracks the collection does not have. Under the new lines only the collection's tracks are written. This agrees with the comment on the field, which says that it holds elements other than "Track". The comment needs an addition, however, because such elements can now legitimately be there after a save into the own Storage.

Both methods need the same two steps, so I put them into two small private helpers: CopyOtherElements builds the filtered copy, and ReplaceElements empties a target and fills it. Copying into a separate XStorage, rather than keeping a list of child elements, means that I do not rely on a child staying usable after its parent has been emptied. The elements now pass through SetElement one extra time. How SetElement treats two elements with the same name is its own matter, and a second pass probably changes nothing, but a test with repeated names is worth having.

For ordinary calls the outcome should stay the same. Non-track elements are still stored before the tracks are added, and on save they still precede the "Track" elements. An existing test loads a document with a "Note", then loads an empty one and saves, and the second load still empties Storage because an empty copy replaces its content. One limit remains: if a track throws while it is being saved, st is left partly written, as it is today. I leave that alone, because the collection itself loses nothing, even when the target is its own Storage.

Tests should pin down that LoadFromXml(null) throws and keeps both the tracks and the preserved elements, and that a "Track" element which fails to load does the same, provided one can be constructed. They should also load from the collection's own Storage and find the tracks there. For saving, a collection with one track and a "Note" should be saved into its own Storage twice and then into another target, and each result should contain one "Note" and one "Track". A last test should assign a Storage with a stray "Track" element and check that SaveToXml does not write it.

@@ -1,5 +1,6 @@
 namespace Zenlelio.Micro.Metadata
 {
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Zenlelio.Micro.Utilities;
 
@@ -9,7 +10,9 @@
 public class DimensionTrackMetadataCollection : Collection<DimensionTrackMetadata>, IXPersistable
 {
    /// <summary>
-   /// Holds elements other than "Track" so that they survive a load and save.
+   /// Holds elements other than "Track" so that they survive a load and save. "Track" elements
+   /// can be present too, after a save into this instance or when a caller assigns a storage that
+   /// contains them. <see cref="SaveToXml"/> ignores those and writes the tracks of the collection.
    /// </summary>
    private IXStorage storage = new XStorage("tmp");
 
@@ -76,28 +79,31 @@
    #region IXPersistable
 
    /// <summary>
-   /// Loads data from the specified XML storage instance.
+   /// Loads data from the specified XML storage instance. If reading fails, the exception is
+   /// passed on and the collection keeps its previous tracks and other elements.
    /// </summary>
    /// <param name="st">the storage instance</param>
    public void LoadFromXml(IXStorage st)
    {
-      this.Clear();
-      this.Storage.RemoveNodes();
-      // Non-track elements are stored first, then tracks are read, so the order of unknown
-      // elements is kept apart from the tracks.
-      foreach (IXStorage childSt in st.GetElements())
-      {
-         if (childSt.Name != "Track")
-         {
-            this.Storage.SetElement(childSt);
-         }
-      }
+      // Everything is read before anything is replaced, so a "Track" element that cannot be read
+      // leaves the current content untouched, and st can be this.Storage itself.
+      IXStorage otherElements = CopyOtherElements(st);
+      var loadedTracks = new List<DimensionTrackMetadata>();
 
       foreach (IXStorage childSt in st.GetElements("Track"))
       {
          var attributes = new DimensionTrackMetadata();
          attributes.LoadFromXml(childSt);
-         this.Add(attributes);
+         loadedTracks.Add(attributes);
+      }
+
+      // Non-track elements are stored first, then the tracks are added, so the order of unknown
+      // elements is kept apart from the tracks.
+      ReplaceElements(this.Storage, otherElements);
+      this.Clear();
+      foreach (DimensionTrackMetadata track in loadedTracks)
+      {
+         this.Add(track);
       }
    }
 
@@ -108,11 +114,9 @@
    public void SaveToXml(IXStorage st)
    {
       // Saved non-track elements are written back first, then one "Track" element per track.
-      st.RemoveNodes();
-      foreach (IXStorage storage in this.Storage.GetElements())
-      {
-         st.SetElement(storage);
-      }
+      // The elements are copied before st is emptied, because st can be this.Storage itself.
+      IXStorage otherElements = CopyOtherElements(this.Storage);
+      ReplaceElements(st, otherElements);
 
       foreach (DimensionTrackMetadata metadata in this)
       {
@@ -120,6 +124,39 @@
       }
    }
    #endregion
+
+   /// <summary>
+   /// Copies all elements other than "Track" into a new, independent storage instance.
+   /// </summary>
+   /// <param name="source">The storage to read. It is not changed.</param>
+   /// <returns>The storage instance holding the copied elements.</returns>
+   private static IXStorage CopyOtherElements(IXStorage source)
+   {
+      IXStorage copy = new XStorage("tmp");
+      foreach (IXStorage childSt in source.GetElements())
+      {
+         if (childSt.Name != "Track")
+         {
+            copy.SetElement(childSt);
+         }
+      }
+
+      return copy;
+   }
+
+   /// <summary>
+   /// Empties the target and fills it with the given elements.
+   /// </summary>
+   /// <param name="target">The storage to fill.</param>
+   /// <param name="elements">The storage holding the new elements. Must not be the target.</param>
+   private static void ReplaceElements(IXStorage target, IXStorage elements)
+   {
+      target.RemoveNodes();
+      foreach (IXStorage childSt in elements.GetElements())
+      {
+         target.SetElement(childSt);
+      }
+   }
 
    public void RenameChannelReferenceInTracks(string oldId, string newId)
    {
